An upgrade plan can cover only one application today, because the upgrade proxy accepts a single id. When several applications should move forward together, each needs its own plan, and every plan treats the others as staying at their installed version.

We want one plan to take several ids. The chosen applications should follow the untouched ones, in the order given, with repeated ids counted once regardless of case. If any chosen application fails a check, the init callback must not run for any of them. No ids means nothing is upgraded. Single-id use must behave exactly as before.

The proxy stores one `_applicationId`, and everything about the plan hangs on it. `GetInstalledApplications` takes the installed applications whose id differs from it, `GetRequestedApplications` marks those as `Installed`, and then exactly one target is looked up, checked, marked and yielded. A caller who wants two applications upgraded together has no way to say so.

Combining proxies does not help either. `Applications` forwards straight to the wrapped source, so an outer proxy around an inner one sees the plain application list and not the inner one's choice. Suppose billing is installed at 1.2 with 1.3 available, reports at 2.0 with 2.1 available, and portal is up to date. A proxy for billing gives portal and reports as `Installed` and billing as `ToBeUpgraded`. A second proxy for reports, even one wrapped around the first, sets billing back to `Installed` and marks only reports as `ToBeUpgraded`. No single enumeration ever has both marked for upgrade.

The direct answer is to let the proxy hold a list of ids. I add a constructor that takes `IEnumerable<string>` and make the existing three-argument constructor delegate to it with a one-element array. The two-argument constructor keeps chaining as it does now. The overload needs the callback argument, which may be null, so the short form stays reserved for a single id. One compile-time wrinkle is that a bare `null` literal for the id in the three-argument form becomes ambiguous between the two overloads. That is probably not something anyone writes, since a null id makes no sense as a target, but callers still have to be checked for it.

The ids are made distinct with `StringComparer.InvariantCultureIgnoreCase`, which follows the case-insensitive matching that the lookup comment describes. Without this, passing "billing" and "Billing" would find the same application twice, run the callback twice and yield it twice. The result is copied into a list at construction, so a caller who later changes the collection does not alter the plan. `Distinct` keeps the first occurrence, which preserves the order the caller gave.

The point that needs the most care is when the checks run relative to the callback. Today `GetApplicationToUpgrade` checks its target and then invokes `_initAppInfoProvider`, which is fine for one. If I simply called it in a loop, a bad second id would throw after the first application had already been initialised and yielded. So I move the callback out of the lookup method, resolve all targets into a list first, and only then go through them. With ids billing and reports where reports is not installed, the new lines throw "Application reports is not installed" before the callback touches billing.

For a single id the sequence stays what it is now: check, callback, version comparison, state, yield. The comparison still comes after the callback, which matters if a callback influences what the provider reports. The enumeration also remains lazy, so the other applications are still marked `Installed` and yielded before any target is checked. I keep that because changing it would alter when existing callers see an exception. The error texts, except the downgrade one, which uses the application's own id, still use the id as the caller passed it, now taken from the method's parameter.

An empty list needs no special case. No application is excluded from the installed ones, there are no targets, and the plan consists of every installed application marked `Installed`. That is a truthful answer to a request to upgrade nothing, and friendlier to a caller who computes the list than an exception would be.

Tests should pin the example above: with both ids, portal comes first as `Installed`, followed by billing and reports, both `ToBeUpgraded`, and swapping the ids swaps the last two. Further cases should cover ids repeated in different case, the empty list, and a valid id followed by an unknown or uninstalled one, asserting that the callback never ran. A single-id test through the old constructor should confirm the same states, order and callback count as today.

@@ -1,10 +1,10 @@
 /*
- * Wraps another IApplicationSource to plan upgrading one application chosen by id, leaving every
+ * Wraps another IApplicationSource to plan upgrading the applications chosen by id, leaving every
  * other installed application as it is and forwarding the remaining members unchanged. Requested
- * applications are the other installed ones marked Installed, followed by the target once it
- * passes existence, installation, downgrade and platform checks, marked ToBeUpgraded when a newer
+ * applications are the other installed ones marked Installed, followed by the targets once all
+ * pass existence, installation, downgrade and platform checks, each marked ToBeUpgraded when a newer
  * version is available and Installed otherwise. The optional init callback runs only for the
- * target, never for the other applications. Requested packages are the selected packages of all
+ * targets, never for the other applications. Requested packages are the selected packages of all
  * requested applications without duplicates, and download failures from the wrapped source are
  * re-raised with this proxy as sender.
  */
@@ -21,7 +21,7 @@
     public class UpgradeApplicationProxy : IApplicationSource
     {
 
-        private readonly string _applicationId;
+        private readonly IReadOnlyCollection<string> _applicationIds;
         private readonly Action<ApplicationInfoProvider> _initAppInfoProvider;
         private readonly IApplicationSource _applicationSource;
 
@@ -31,10 +31,15 @@
         {
         }
 
-        public UpgradeApplicationProxy(IApplicationSource applicationSource, string applicationId, Action<ApplicationInfoProvider> initAppInfoProvider)
+        public UpgradeApplicationProxy(IApplicationSource applicationSource, string applicationId, Action<ApplicationInfoProvider> initAppInfoProvider) : this(applicationSource, new[] { applicationId }, initAppInfoProvider)
+        {
+        }
+
+        public UpgradeApplicationProxy(IApplicationSource applicationSource, IEnumerable<string> applicationIds, Action<ApplicationInfoProvider> initAppInfoProvider)
         {
             _applicationSource = applicationSource;
-            _applicationId = applicationId;
+            // Ids differing only in case name the same target, so each target is planned once.
+            _applicationIds = applicationIds.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
             _initAppInfoProvider = initAppInfoProvider;
             // The handler keeps this proxy reachable from the wrapped source and is never removed.
             _applicationSource.DownloadFailed += (sender, exception) => OnDownloadFailed(exception);
@@ -56,7 +61,7 @@
 
         public IEnumerable<ApplicationInfoProvider> GetRequestedApplications()
         {
-            // Lazy: the other applications are marked and yielded before the target is checked, so
+            // Lazy: the other applications are marked and yielded before the targets are checked, so
             // a bad target throws only after those states were already set.
             foreach (var application in GetInstalledApplications())
             {
@@ -64,13 +69,19 @@
                 yield return application;
             }
 
-            var applicationToUpgrade = GetApplicationToUpgrade();
-            // Installed 1.2 with available 1.3 gives ToBeUpgraded; equal versions give Installed,
-            // since a higher installed version was rejected in GetApplicationToUpgrade.
-            var state = (applicationToUpgrade.InstalledVersion < applicationToUpgrade.Version) ?
-                ApplicationInstallationState.ToBeUpgraded : ApplicationInstallationState.Installed;
-            applicationToUpgrade.SetInstallationState(state);
-            yield return applicationToUpgrade;
+            // All targets are checked before the callback runs for any of them.
+            var applicationsToUpgrade = _applicationIds.Select(GetApplicationToUpgrade).ToList();
+            foreach (var applicationToUpgrade in applicationsToUpgrade)
+            {
+                _initAppInfoProvider?.Invoke(applicationToUpgrade);
+
+                // Installed 1.2 with available 1.3 gives ToBeUpgraded; equal versions give Installed,
+                // since a higher installed version was rejected in GetApplicationToUpgrade.
+                var state = (applicationToUpgrade.InstalledVersion < applicationToUpgrade.Version) ?
+                    ApplicationInstallationState.ToBeUpgraded : ApplicationInstallationState.Installed;
+                applicationToUpgrade.SetInstallationState(state);
+                yield return applicationToUpgrade;
+            }
         }
 
         public IEnumerable<ApplicationInfoProvider> Applications => _applicationSource.Applications;
@@ -87,23 +98,23 @@
 
         private IEnumerable<ApplicationInfoProvider> GetInstalledApplications()
         {
-            // Ignores case when leaving out the target, matching the lookup in
+            // Ignores case when leaving out the targets, matching the lookup in
             // GetApplicationToUpgrade.
-            return Applications.Where(x => x.IsInstalled && !HasId(x, _applicationId));
+            return Applications.Where(x => x.IsInstalled && !_applicationIds.Any(id => HasId(x, id)));
         }
 
-        private ApplicationInfoProvider GetApplicationToUpgrade()
+        private ApplicationInfoProvider GetApplicationToUpgrade(string applicationId)
         {
             // Ids differing only in case match; the first such application is chosen.
-            var applicationToUpgrade = Applications.FirstOrDefault(x => HasId(x, _applicationId));
+            var applicationToUpgrade = Applications.FirstOrDefault(x => HasId(x, applicationId));
             if (applicationToUpgrade == null)
             {
-                throw new InstallationPlannerException($"Application {_applicationId} does not exist");
+                throw new InstallationPlannerException($"Application {applicationId} does not exist");
             }
 
             if (!applicationToUpgrade.IsInstalled)
             {
-                throw new InstallationPlannerException($"Application {_applicationId} is not installed");
+                throw new InstallationPlannerException($"Application {applicationId} is not installed");
             }
 
             // Checks run in this order and the first failure throws, so a missing application
@@ -118,11 +129,8 @@
                 var message = string.Join(", ", applicationToUpgrade.PlatformValidation);
                 // Uses the id as the caller passed it, e.g. "myapp: 'a, b'.", even if the
                 // application's own id differs in case.
-                throw new InstallationPlannerException(_applicationId + ": '" + message + "'.");
+                throw new InstallationPlannerException(applicationId + ": '" + message + "'.");
             }
-
-            // The callback runs only for a target that passed every check.
-            _initAppInfoProvider?.Invoke(applicationToUpgrade);
 
             return applicationToUpgrade;
         }
